The AM-GM objective multiplies all coordinates together before taking the root, so on vectors of several hundred coordinates the product leaves the range of a double and even equal coordinates stop scoring 0. Users need an opt-in way to score long vectors correctly, on a function instance and through the static evaluation. Scores must stay as they are by default. With the option on, any negative coordinate may give NaN.

The geometric mean here is Math.Pow(product, 1.0 / dim), so everything depends on the product surviving as a double. The function's range runs up to 10, and a few hundred coordinates near that bound are enough to overflow. The result is then not slightly off but useless: the minimizer sees infinity at a point that should be the optimum. Small coordinates fail the other way, because the product rounds to 0 and the geometric mean vanishes.

Take 320 coordinates all equal to 10. The product would be 1e320, which becomes infinity, its root is infinity, the gap is negative infinity and the score is positive infinity. Take 400 coordinates of 0.1: the product rounds to 0, the gap is about 0.1 and the score about 0.01. With logarithms, the first case averages 320 copies of ln 10 and the exponential brings back about 10; the second brings back about 0.1. Both then score 0 up to rounding. For the short vector (1, 4) the logs sum to about 1.386, half of that is 0.693, the exponential is 2, and the score is 0.25 either way.

I could switch the existing calculation to logarithms outright, but that would shift the last digits of many scores, and runs meant to be compared with earlier ones would no longer match exactly. It would also change negative inputs: (-1, -4) has product 4 and scores 20.25 today, while the logarithm of a negative number is NaN. So I make it a choice that is off by default. An instance property, UseLogMean, suits the two Evaluate overloads, and a second EvaluateStatic overload takes the same choice as an argument. An optional parameter on the existing static method would be shorter, but it would alter that method's signature for anyone who passes it as a delegate.

When the flag is false the new overload simply hands over to the existing one, so the default path keeps its arithmetic. Both Evaluate overloads have to pass the flag in the scaled and the unscaled branch; missing one would make the option depend on which overload or setting is in use. A zero coordinate needs no special case: Math.Log gives negative infinity, the average stays there, and Math.Exp returns 0, which is the right geometric mean. An empty vector still divides 0 by 0 and gives NaN. The NaN for negative coordinates deserves a comment, since with an even number of them the two ways disagree.

Tests should pin the long vectors of 10 and of 0.1 with the option on, using a tolerance because the exponential of an averaged logarithm need not land exactly on the original value. They should also check (1, 4) in both modes, a vector containing 0, such as (0, 4), which should give 4 with either setting, and that a fresh instance still scores (-1, -4) as 20.25 when scaling is off.

@@ -33,6 +33,10 @@
     public int FontSize = 4;
     
     public int Angle = 1;
+    
+    // When true, Evaluate takes the geometric mean from the logarithms of the coordinates, which
+    // keeps long vectors within the range of a double. Off by default.
+    public bool UseLogMean { get; set; } = false;
 
     public string LatexFormula { get; } =
         @"\left ( \frac{1}{n} \sum_{i=1}^{n} x_i - \sqrt[n]{ \prod_{i=1}^{n} x_i} \right )^2";
@@ -54,15 +58,15 @@
 
     public double Evaluate(IVectorXD input, VectorXD tempVectorForScaling)
     {
-        if (Settings.DoScaling) return EvaluateStatic(Settings.MapToFunctionBounds(input, _scalingKoef, FuncMin, tempVectorForScaling));
-        return EvaluateStatic(input);
+        if (Settings.DoScaling) return EvaluateStatic(Settings.MapToFunctionBounds(input, _scalingKoef, FuncMin, tempVectorForScaling), UseLogMean);
+        return EvaluateStatic(input, UseLogMean);
     }
     
     public double Evaluate(IVectorXD input, VectorXD y, VectorXD z, VectorXD tmp, VectorXD tmp2, int nx, OffsetsObject offsets, double[] fit, double[] w,
         int shift, int rotate)
     {
-        if (Settings.DoScaling) return EvaluateStatic(Settings.MapToFunctionBounds(input, _scalingKoef, FuncMin, y));
-        return EvaluateStatic(input);
+        if (Settings.DoScaling) return EvaluateStatic(Settings.MapToFunctionBounds(input, _scalingKoef, FuncMin, y), UseLogMean);
+        return EvaluateStatic(input, UseLogMean);
     }
 
     public static double EvaluateStatic(IVectorXD input)
@@ -82,10 +86,33 @@
         }
 
         // For example, x = (1, 4) gives mean 2.5, product 4, root 2, gap 0.5 and result 0.25. A
-        // negative product makes Math.Pow return NaN.
+        // negative product makes Math.Pow return NaN. On long vectors the product can overflow to
+        // infinity or round to 0; the overload below avoids that.
         var gap = mean - Math.Pow(product, 1.0 / dim);
 
         return gap * gap;
     }
 
+    public static double EvaluateStatic(IVectorXD input, bool useLogMean)
+    {
+        if (!useLogMean) return EvaluateStatic(input);
+
+        var v = input.Values;
+        var dim = v.Length;
+        var sum = 0d;
+        var logSum = 0d;
+
+        // A zero coordinate makes logSum negative infinity, which Math.Exp turns into a geometric
+        // mean of 0. Any negative coordinate gives NaN, even when the product is positive.
+        foreach (var xi in v)
+        {
+            sum += xi;
+            logSum += Math.Log(xi);
+        }
+
+        var gap = sum / dim - Math.Exp(logSum / dim);
+
+        return gap * gap;
+    }
+
 }
